The mute buttons on the sound settings panel can "unmute" to silence. If the stored music or sound volume is already 0 when the panel opens, clicking the button switches the indicator to its enabled state but restores a volume of 0. The panel then says the sound is on while nothing plays, and the next click "mutes" it again, still at 0. Unmuting should always produce audible sound. When there is no earlier non-zero level to go back to, it should fall back to a sensible default that designers can set per panel in the inspector.

The panel pairs each slider with an enabled indicator and a disabled indicator. Start copies the stored volumes into the sliders and seeds prevValueMus and prevValueSound from them. SoundButtonClick and MusicButtonClick decide whether to mute or unmute from whether the enabled indicator is active. When muting, they store the current slider value as the restore value and write 0. When unmuting, they write the stored restore value back to UserSettings and the slider, and switch the enabled indicator on.

The gap is in the unmute branch. It trusts the remembered value unconditionally. That value comes either from the mute branch or from Start. The mute branch only runs while the enabled indicator is active, which normally means the volume is above 0. The Start seed is different. If UserSettings.MusicVolume is 0, Start sets prevValueMus to 0 and shows MusicDisable. A click then takes the else branch, calls UserSettings.SetMusicVolume(0), activates MusicEnable and sets Music.value back to 0. The indicator claims music is on, but the volume is still zero.

The next click makes it worse. MusicEnable is now active, so the mute branch stores prevValueMus = Music.value, which is 0 again. The panel alternates between two silent states forever, and the only way out is to drag the slider. The same happens for sound through prevValueSound. A player who muted everything in an earlier session and saved it hits this on every visit to the panel.

What I want is a fallback volume. The unmute path uses it whenever the remembered level is not above 0. It should be a public field so it shows up in the inspector and each panel instance can choose its own level. The two callers only add the component and wire it up, so a public field with a default value needs nothing from them. I will default it to 0.5, a middle level that is clearly audible without being loud.

One alternative would be to fix the seed in Start and replace a 0 there with the default. That covers the startup case, but it leaves the unmute branch trusting whatever sits in the restore field. If the indicators ever get out of step with the slider, for example through a prefab or another script touching them, a 0 could still be stored by the mute branch and restored later. Checking at the moment of unmuting covers every source of a zero with one rule, so I prefer that. It also leaves Start's seeding exactly as it is, so an unmute before any mute still restores the saved level whenever that level is positive. I only need to extend the comment there so it mentions the fallback.

I will put the rule in one small private method that both button handlers call, instead of writing the same conditional twice. The handlers already mirror each other, and MusicButtonClick's comment calls it the same toggle as SoundButtonClick. A shared helper keeps them from drifting. The method returns the remembered value when it is above 0. Otherwise it returns the default clamped with Mathf.Clamp01, because the slider value probably lives in the 0..1 range and an inspector typo like 5 should not push an out-of-range volume into UserSettings. Mathf comes from UnityEngine, which the file already imports.

There is an edge case in the default itself. If a designer sets it to 0 or a negative number, clamping gives 0 and the original bug comes back. In that case the helper falls back to 1, full volume. That honours the promise that unmuting is audible, and an explicit silent default makes no sense for an unmute button anyway.

In the unmute branch I assign the helper's result back into prevValueSound or prevValueMus before using it. The rest of the branch then uses one consistent value for UserSettings, the slider and ForceUpdate. The order of calls stays as it is. The volume is saved first, then the indicators switch, then the slider moves and refreshes. As the existing comment says, neither branch touches the enabled flag, and I leave that alone. Changing when SetSoundEnabled or SetMusicEnabled is called would be a separate behaviour change that saved data may rely on.

Two worked cases show the difference. Say the stored music volume is 0 and the default stays at 0.5. Today, one click leaves Music.value at 0, MusicEnable active and UserSettings music volume 0. After the change, the same click restores 0.5: UserSettings gets 0.5, the slider moves to 0.5 and MusicEnable is active. A second click then mutes and remembers 0.5, and a third click restores 0.5. Now say the stored sound volume is 0.8. Today and after the change alike, mute stores 0.8 and writes 0, and unmute restores 0.8, because the remembered value is above 0 and the helper returns it untouched.

A few comments have to follow the code. The file header describes the restore behaviour and should mention the fallback. The summary on prevValueMus says it is set in Start and overwritten on each mute. That is still true, but it should also say that a 0 there leads to the default being used. The new field and helper need summaries in the same style as the rest of the file.

A test should pin down the startup-at-zero case for both sliders. With a stored volume of 0, one button click must leave the slider and UserSettings at the default and the enabled indicator active. With a stored 0.8, mute followed by unmute must restore exactly 0.8. Setting the default to 2 must restore 1 after clamping, and setting it to 0 or below must also restore 1. Muting and unmuting repeatedly after a fallback restore should keep cycling between 0 and the restored level, never 0 and 0.

Nothing else in the class needs to move. SetSoundVolume and SetMusicVolume still save whatever the slider reports and derive the enabled flag from it, and the mute branches are unchanged. The visible difference for callers is limited to the new inspector field and to what an unmute click restores when the remembered level is zero.

@@ -3,7 +3,9 @@
  * disabled indicator object for each depending on whether its volume is above zero. Start loads
  * the stored volumes into the sliders. SetSoundVolume and SetMusicVolume save slider changes and
  * the matching enabled flag. The button handlers toggle mute, keeping the slider value from the
- * moment of muting in prevValueSound or prevValueMus so the next click can restore it.
+ * moment of muting in prevValueSound or prevValueMus so the next click can restore it. When that
+ * remembered value is 0 (for example because the stored volume was already 0 at startup), the
+ * unmute click restores DefaultUnmuteVolume instead, so unmuting always produces audible sound.
  */
 using UnityEngine;
 
@@ -16,8 +18,14 @@
     public UISlider Music;
     public UISlider Sound;
     /// <summary>
+    /// Volume the mute buttons restore when there is no earlier non-zero level to go back to.
+    /// It is clamped to the slider's 0..1 range when used; a value of 0 or below falls back to
+    /// full volume, because an unmute click that stays silent would contradict the indicator.
+    /// </summary>
+    public float DefaultUnmuteVolume = 0.5f;
+    /// <summary>
     /// Volume to restore when music is unmuted by the button; it is set in Start and overwritten
-    /// each time MusicButtonClick mutes.
+    /// each time MusicButtonClick mutes. When it is 0, unmuting uses DefaultUnmuteVolume instead.
     /// </summary>
     float prevValueMus;
     float prevValueSound;
@@ -28,7 +36,8 @@
         Sound.value = UserSettings.SoundVolume;
 
         // Seeds the restore values from the stored volumes, so an unmute click before any mute
-        // restores the saved level.
+        // restores the saved level. A saved level of 0 leaves nothing to restore, so such a click
+        // falls back to DefaultUnmuteVolume.
         prevValueMus = Music.value;
         prevValueSound = Sound.value;
 
@@ -110,6 +119,9 @@
         }
         else
         {
+            // A remembered level of 0 would switch the indicator on while the sound stays silent,
+            // so fall back to the default unmute volume in that case.
+            prevValueSound = GetUnmuteVolume(prevValueSound);
             UserSettings.SetSoundVolume(prevValueSound);
             SoundEnable.SetActive(true);
             SoundDisable.SetActive(false);
@@ -131,6 +143,7 @@
         }
         else
         {
+            prevValueMus = GetUnmuteVolume(prevValueMus);
             UserSettings.SetMusicVolume(prevValueMus);
             MusicEnable.SetActive(true);
             MusicDisable.SetActive(false);
@@ -138,4 +151,20 @@
             Music.ForceUpdate();
         }
     }
+
+    /// <summary>
+    /// Returns the volume an unmute click should restore: the remembered level when it is above 0,
+    /// otherwise DefaultUnmuteVolume clamped to 0..1. If the default is also 0 or below, full
+    /// volume (1) is used so that unmuting always produces audible sound.
+    /// </summary>
+    float GetUnmuteVolume(float remembered)
+    {
+        if (remembered > 0)
+        {
+            return remembered;
+        }
+
+        float fallback = Mathf.Clamp01(DefaultUnmuteVolume);
+        return fallback > 0 ? fallback : 1f;
+    }
 }
